The member metadata for the org chart, its node layouts and its nodes is hard to maintain. Each property's name is typed three times: once as the member, once inside the description key and once as the display name. Chart properties also repeat the same category every time. A slip in any copy still compiles and leaves the designer showing the wrong text. For these three types, each member should be stated once, with its texts following from that name. Everything the designer receives today must stay the same: members, descriptions, display names, categories and order.

The getter registers design-time attributes member by member. For OrgChartNodeLayout and OrgChartNode every registration is one long statement; for XamOrgChart it is four lines. In each of them the member name appears three times: as the string argument that selects the member, as the middle part of the resource key passed to SR.GetString, and as the DisplayNameAttribute text. The chart also builds a CategoryAttribute from the same XamOrgChart_Properties key in every registration.

The trouble is that nothing ties those copies together. They are all plain strings, so the compiler cannot notice when they disagree. If someone copies the LineStartCap registration to make LineEndCap and forgets the key, the grid describes the end cap with the start cap's text, and the code looks fine at a glance. I see no such slip in the present lines, so this is not a bug fix. It removes a way of making one, in the three types where the lists are long enough for it to matter.

The pattern is completely regular, which is what makes this safe. Every key in these lists is the type's simple name, an underscore, the member name and then _Property. Every display name equals the member name exactly. So both values can be computed from the owner type and the member name, and the only facts a maintainer still has to supply are which type, which members and, for the chart, which category.

I therefore want a small private helper that takes the builder, the owner type and a list of member names, and registers each name in turn. A second one does the same with a category key. The key composition sits in one further private method that both use, so the naming convention is written down in exactly one place in code and not implied by dozens of literals.

I considered one helper with an optional category argument that is null for the layout and node types. With a trailing list of strings that is a trap: leave out the null and the first member name is silently taken as the category key, so that member vanishes from the table. Two differently named methods make the choice visible at the call. DescribeMembersInCategory still expects the key first, but its name says so.

Another option is to reflect over the public properties of each type and register whatever is found. That would change which members are registered and in what order, and it would ask SR.GetString for keys that may not exist. The explicit list is a deliberate choice of what to describe, so I keep it explicit and only stop repeating each entry.

For the first half of the key I use the Name of the owner type and do not pass the prefix as another string. The chart type is looked up in Synetors.Controls.Maps, and Name leaves the namespace out, so it gives XamOrgChart, which is the prefix the present keys carry. The same holds for OrgChartNodeLayout and OrgChartNode. Passing a prefix by hand would bring back the kind of duplicate I am trying to remove.

Take HorizontalNodeBuffer on the node layout. Today the call asks for OrgChartNodeLayout_HorizontalNodeBuffer_Property and sets the display name HorizontalNodeBuffer, with no category. With the helper, the owner's Name is OrgChartNodeLayout and the member is HorizontalNodeBuffer, so the composed key is the same string, the display name is the same string, and there is still no CategoryAttribute. HorizontalNodeBuffer on the chart composes to XamOrgChart_HorizontalNodeBuffer_Property, so the two descriptions stay separate although the member name is shared.

MaxDepth on the chart shows the category path. The present lines read XamOrgChart_MaxDepth_Property for the description, MaxDepth for the display name and XamOrgChart_Properties for the category. The new call passes XamOrgChart_Properties once and then MaxDepth and ActualDepth; for each name the loop builds the same three attributes in the same sequence. Each member still gets its own attribute instances, so nothing is shared between members that was separate before.

Order deserves care, because the builder is filled sequentially and I do not want to rely on the designer ignoring sequence. The names go into the calls in the order they are registered now, and the helpers walk the list from front to back. That includes small irregularities: the chart has ExpansionIndicatorStyle before ExpansionIndicatorVisibility, while the layout and the node have them the other way round. I keep both as they are and do not tidy them to match.

One edge case is a type lookup that returns null, since the helper reads Name from the owner. For the layout, the node and the chart alike, a toolbox registration on the same type variable comes before the first member. A null type most probably fails there already, before any member is reached, so a renamed class should surface at the same point as today. I add no guard for it, because skipping a missing type quietly would be worse than failing.

There is a cost: a full description key for these types no longer appears in this code, so searching for XamOrgChart_ItemsSource_Property finds the resource and not its use. I accept that because the rule is simple, and the comment on the composing method spells it out. Several neighbouring comments need adjusting too. The one that tells maintainers to repeat three attributes for a new chart property, the one that says the Line members are registered one by one, and the one about the type being the first argument all become untrue.

I leave the types with only a few members alone. The mouse-wheel args, the node layout assigned args and the node automation peer have short lists, where the repetition fits in one view and is easy to check. The helpers would work for them as well, since their keys appear to follow the same convention, but converting them would touch many more places for little gain. The toolbox attributes stay untouched too, as they have nothing to do with the member texts.

A test should read the finished table and compare it with literal expectations, not with values composed by the same rule. It should cover all 13 layout members, 12 node members and 29 chart members, checking description and display name for each, the shared category for the chart members and its absence for the others. The most useful single cases are names that occur on several types, such as NodeLayouts and ExpansionIndicatorStyle, because a wrong prefix would show there first. How SR.GetString treats an unknown key still has to be checked, since that decides how loudly a mistyped member name would show up in such a test.

@@ -94,23 +94,15 @@
 				// chart's.
 				Type OrgChartNodeLayoutType = controlAssembly.GetType( "Synetors.Controls.Maps.OrgChartNodeLayout" );
 				builder.AddCustomAttributes(OrgChartNodeLayoutType, new ToolboxBrowsableAttribute(!HostIsVisualStudio && !String.IsNullOrEmpty(null)));
-				// NodeLayouts appears both here and on XamOrgChart. Each registration applies only
-				// to the type passed as the first argument.
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "NodeLayouts", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_NodeLayouts_Property")), new DisplayNameAttribute("NodeLayouts"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "Key", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_Key_Property")), new DisplayNameAttribute("Key"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "TargetTypeName", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_TargetTypeName_Property")), new DisplayNameAttribute("TargetTypeName"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "DisplayMemberPath", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_DisplayMemberPath_Property")), new DisplayNameAttribute("DisplayMemberPath"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "ItemTemplate", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ItemTemplate_Property")), new DisplayNameAttribute("ItemTemplate"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "ExpansionIndicatorVisibility", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "ExpansionIndicatorStyle", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "NodeStyle", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_NodeStyle_Property")), new DisplayNameAttribute("NodeStyle"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "AllowToolTips", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_AllowToolTips_Property")), new DisplayNameAttribute("AllowToolTips"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "ToolTipPath", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ToolTipPath_Property")), new DisplayNameAttribute("ToolTipPath"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "ToolTipContentTemplate", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ToolTipContentTemplate_Property")), new DisplayNameAttribute("ToolTipContentTemplate"));
-				// The horizontal and vertical buffers are registered one after the other with
-				// matching keys, one for each direction.
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "HorizontalNodeBuffer", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_HorizontalNodeBuffer_Property")), new DisplayNameAttribute("HorizontalNodeBuffer"));
-				builder.AddCustomAttributes(OrgChartNodeLayoutType, "VerticalNodeBuffer", new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_VerticalNodeBuffer_Property")), new DisplayNameAttribute("VerticalNodeBuffer"));
+				// NodeLayouts appears both here and on XamOrgChart. Each call describes members of
+				// the one type passed to it. The last two names are the horizontal and vertical
+				// buffers, one for each direction.
+				DescribeMembers(builder, OrgChartNodeLayoutType,
+					"NodeLayouts", "Key", "TargetTypeName",
+					"DisplayMemberPath", "ItemTemplate",
+					"ExpansionIndicatorVisibility", "ExpansionIndicatorStyle", "NodeStyle",
+					"AllowToolTips", "ToolTipPath", "ToolTipContentTemplate",
+					"HorizontalNodeBuffer", "VerticalNodeBuffer");
 				// The mouse-wheel args type uses the same hidden-type and MouseEventArgs-member
 				// pattern as the other mouse args.
 				Type OrgChartNodeMouseWheelEventArgsType = controlAssembly.GetType( "Synetors.Controls.Maps.OrgChartNodeMouseWheelEventArgs" );
@@ -122,20 +114,13 @@
 				builder.AddCustomAttributes(OrgChartNodeType, new ToolboxBrowsableAttribute(!HostIsVisualStudio && !String.IsNullOrEmpty(null)));
 				// ParentNode, ChildNodes and OrgChart are described here like any other members;
 				// these attribute calls record text only, not any link between nodes.
-				builder.AddCustomAttributes(OrgChartNodeType, "ParentNode", new DescriptionAttribute(SR.GetString("OrgChartNode_ParentNode_Property")), new DisplayNameAttribute("ParentNode"));
-				builder.AddCustomAttributes(OrgChartNodeType, "Level", new DescriptionAttribute(SR.GetString("OrgChartNode_Level_Property")), new DisplayNameAttribute("Level"));
-				builder.AddCustomAttributes(OrgChartNodeType, "IsExpanded", new DescriptionAttribute(SR.GetString("OrgChartNode_IsExpanded_Property")), new DisplayNameAttribute("IsExpanded"));
-				builder.AddCustomAttributes(OrgChartNodeType, "Control", new DescriptionAttribute(SR.GetString("OrgChartNode_Control_Property")), new DisplayNameAttribute("Control"));
-				builder.AddCustomAttributes(OrgChartNodeType, "Data", new DescriptionAttribute(SR.GetString("OrgChartNode_Data_Property")), new DisplayNameAttribute("Data"));
-				builder.AddCustomAttributes(OrgChartNodeType, "NodeLayout", new DescriptionAttribute(SR.GetString("OrgChartNode_NodeLayout_Property")), new DisplayNameAttribute("NodeLayout"));
-				builder.AddCustomAttributes(OrgChartNodeType, "OrgChart", new DescriptionAttribute(SR.GetString("OrgChartNode_OrgChart_Property")), new DisplayNameAttribute("OrgChart"));
-				builder.AddCustomAttributes(OrgChartNodeType, "ChildNodes", new DescriptionAttribute(SR.GetString("OrgChartNode_ChildNodes_Property")), new DisplayNameAttribute("ChildNodes"));
-				builder.AddCustomAttributes(OrgChartNodeType, "Style", new DescriptionAttribute(SR.GetString("OrgChartNode_Style_Property")), new DisplayNameAttribute("Style"));
 				// ExpansionIndicatorVisibility and ExpansionIndicatorStyle on the node use
 				// OrgChartNode-prefixed keys, separate from the layout and chart versions.
-				builder.AddCustomAttributes(OrgChartNodeType, "ExpansionIndicatorVisibility", new DescriptionAttribute(SR.GetString("OrgChartNode_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility"));
-				builder.AddCustomAttributes(OrgChartNodeType, "ExpansionIndicatorStyle", new DescriptionAttribute(SR.GetString("OrgChartNode_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"));
-				builder.AddCustomAttributes(OrgChartNodeType, "IsSelected", new DescriptionAttribute(SR.GetString("OrgChartNode_IsSelected_Property")), new DisplayNameAttribute("IsSelected"));
+				DescribeMembers(builder, OrgChartNodeType,
+					"ParentNode", "Level", "IsExpanded", "Control", "Data",
+					"NodeLayout", "OrgChart", "ChildNodes", "Style",
+					"ExpansionIndicatorVisibility", "ExpansionIndicatorStyle",
+					"IsSelected");
 				// NodeLayoutAssignedEventArgs gets two described members, NodeLayout and DataType.
 				Type NodeLayoutAssignedEventArgsType = controlAssembly.GetType( "Synetors.Controls.Maps.NodeLayoutAssignedEventArgs" );
 				builder.AddCustomAttributes(NodeLayoutAssignedEventArgsType, new ToolboxBrowsableAttribute(!HostIsVisualStudio && !String.IsNullOrEmpty(null)));
@@ -162,139 +147,44 @@
 
 				// Each chart property gets a third attribute, a CategoryAttribute from the shared
 				// XamOrgChart_Properties key, which puts them all in one property-grid group. A
-				// new chart property needs the same three attributes and its own description key.
-				builder.AddCustomAttributes(XamOrgChartType, "ItemsSource",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ItemsSource_Property")),
-					new DisplayNameAttribute("ItemsSource"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				// The Line members (brush, thickness, effect, cap size, start and end caps) are
-				// registered one by one. Each uses its own key, even though they share the same
-				// category.
-				builder.AddCustomAttributes(XamOrgChartType, "Line",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_Line_Property")),
-					new DisplayNameAttribute("Line"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "LineThickness",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_LineThickness_Property")),
-					new DisplayNameAttribute("LineThickness"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "LineEffect",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_LineEffect_Property")),
-					new DisplayNameAttribute("LineEffect"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "LineCapSize",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_LineCapSize_Property")),
-					new DisplayNameAttribute("LineCapSize"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "LineStartCap",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_LineStartCap_Property")),
-					new DisplayNameAttribute("LineStartCap"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "LineEndCap",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_LineEndCap_Property")),
-					new DisplayNameAttribute("LineEndCap"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
+				// new chart property needs its name in one of these calls and its own description
+				// key in the resources.
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"ItemsSource");
+				// The Line members (brush, thickness, effect, cap size, start and end caps) share
+				// one call. Each still uses its own description key.
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"Line", "LineThickness", "LineEffect",
+					"LineCapSize", "LineStartCap", "LineEndCap");
 				// GlobalNodeLayouts and NodeLayouts are two separate members, each with its own
 				// description key.
-				builder.AddCustomAttributes(XamOrgChartType, "GlobalNodeLayouts",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_GlobalNodeLayouts_Property")),
-					new DisplayNameAttribute("GlobalNodeLayouts"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "NodeLayouts",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_NodeLayouts_Property")),
-					new DisplayNameAttribute("NodeLayouts"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"GlobalNodeLayouts", "NodeLayouts");
 				// MaxDepth and ActualDepth are registered the same way. These attributes record
 				// only description, name and category, not how the two values relate.
-				builder.AddCustomAttributes(XamOrgChartType, "MaxDepth",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_MaxDepth_Property")),
-					new DisplayNameAttribute("MaxDepth"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "ActualDepth",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ActualDepth_Property")),
-					new DisplayNameAttribute("ActualDepth"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"MaxDepth", "ActualDepth");
 				// SelectedNodes and RootNode follow the same three-attribute pattern as the other
 				// chart properties.
-				builder.AddCustomAttributes(XamOrgChartType, "SelectedNodes",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_SelectedNodes_Property")),
-					new DisplayNameAttribute("SelectedNodes"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "RootNode",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_RootNode_Property")),
-					new DisplayNameAttribute("RootNode"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"SelectedNodes", "RootNode");
 				// From DisplayMemberPath through VerticalNodeBuffer, the chart's members mirror
 				// the names described on OrgChartNodeLayout, but here they carry the XamOrgChart
 				// prefix and the shared category.
-				builder.AddCustomAttributes(XamOrgChartType, "DisplayMemberPath",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_DisplayMemberPath_Property")),
-					new DisplayNameAttribute("DisplayMemberPath"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "ItemTemplate",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ItemTemplate_Property")),
-					new DisplayNameAttribute("ItemTemplate"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "NodeStyle",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_NodeStyle_Property")),
-					new DisplayNameAttribute("NodeStyle"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "ExpansionIndicatorStyle",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ExpansionIndicatorStyle_Property")),
-					new DisplayNameAttribute("ExpansionIndicatorStyle"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "ExpansionIndicatorVisibility",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ExpansionIndicatorVisibility_Property")),
-					new DisplayNameAttribute("ExpansionIndicatorVisibility"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "AllowToolTips",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_AllowToolTips_Property")),
-					new DisplayNameAttribute("AllowToolTips"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "ToolTipPath",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ToolTipPath_Property")),
-					new DisplayNameAttribute("ToolTipPath"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "ToolTipContentTemplate",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ToolTipContentTemplate_Property")),
-					new DisplayNameAttribute("ToolTipContentTemplate"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "HorizontalNodeBuffer",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_HorizontalNodeBuffer_Property")),
-					new DisplayNameAttribute("HorizontalNodeBuffer"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "VerticalNodeBuffer",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_VerticalNodeBuffer_Property")),
-					new DisplayNameAttribute("VerticalNodeBuffer"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"DisplayMemberPath", "ItemTemplate", "NodeStyle",
+					"ExpansionIndicatorStyle", "ExpansionIndicatorVisibility",
+					"AllowToolTips", "ToolTipPath", "ToolTipContentTemplate",
+					"HorizontalNodeBuffer", "VerticalNodeBuffer");
 				// NodeArrangementStrategy, NodeFlowDirection and SelectionType are described with
 				// text only; the member string must match the real member name on the chart.
-				builder.AddCustomAttributes(XamOrgChartType, "NodeArrangementStrategy",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_NodeArrangementStrategy_Property")),
-					new DisplayNameAttribute("NodeArrangementStrategy"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "NodeFlowDirection",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_NodeFlowDirection_Property")),
-					new DisplayNameAttribute("NodeFlowDirection"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "SelectionType",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_SelectionType_Property")),
-					new DisplayNameAttribute("SelectionType"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "ToolTipStyle",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_ToolTipStyle_Property")),
-					new DisplayNameAttribute("ToolTipStyle"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"NodeArrangementStrategy", "NodeFlowDirection", "SelectionType",
+					"ToolTipStyle");
 				// InitialTreeDepth and LevelsToExpand are the last chart properties added before
 				// the supporting control.
-				builder.AddCustomAttributes(XamOrgChartType, "InitialTreeDepth",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_InitialTreeDepth_Property")),
-					new DisplayNameAttribute("InitialTreeDepth"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
-				builder.AddCustomAttributes(XamOrgChartType, "LevelsToExpand",
-					new DescriptionAttribute(SR.GetString("XamOrgChart_LevelsToExpand_Property")),
-					new DisplayNameAttribute("LevelsToExpand"),
-					new CategoryAttribute(SR.GetString("XamOrgChart_Properties")));
+				DescribeMembersInCategory(builder, XamOrgChartType, "XamOrgChart_Properties",
+					"InitialTreeDepth", "LevelsToExpand");
 
 				// OrgChartNodeControl
 				Type OrgChartNodeControlType = controlAssembly.GetType( "Synetors.Controls.Maps.OrgChartNodeControl" );
@@ -366,5 +256,43 @@
 				return builder.CreateTable();
 			}
 		}
+
+		/// <summary>
+		/// Adds a description and a display name to each named member of ownerType, in the order
+		/// given. The members get no category.
+		/// </summary>
+		private static void DescribeMembers(AttributeTableBuilder builder, Type ownerType, params string[] memberNames)
+		{
+			foreach (string memberName in memberNames)
+			{
+				builder.AddCustomAttributes(ownerType, memberName,
+					CreateDescription(ownerType, memberName),
+					new DisplayNameAttribute(memberName));
+			}
+		}
+
+		/// <summary>
+		/// Does the same as DescribeMembers and also puts every named member into the category
+		/// whose text is stored under categoryKey.
+		/// </summary>
+		private static void DescribeMembersInCategory(AttributeTableBuilder builder, Type ownerType, string categoryKey, params string[] memberNames)
+		{
+			foreach (string memberName in memberNames)
+			{
+				builder.AddCustomAttributes(ownerType, memberName,
+					CreateDescription(ownerType, memberName),
+					new DisplayNameAttribute(memberName),
+					new CategoryAttribute(SR.GetString(categoryKey)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the description text stored under TypeName_Member_Property, where TypeName is the
+		/// type's name without its namespace. Example: XamOrgChart_ItemsSource_Property.
+		/// </summary>
+		private static DescriptionAttribute CreateDescription(Type ownerType, string memberName)
+		{
+			return new DescriptionAttribute(SR.GetString(ownerType.Name + "_" + memberName + "_Property"));
+		}
     }
 }
